A conference setup object can lose track of whether it has a row in the database. When a lookup finds nothing or fails, the ID goes back to -1 but the previous record's type, quantity, start time and description stay, so the next save inserts a copy of them. When an insert fails, the object keeps the ID of a row that was never written, and saving again quietly returns false. A failed lookup should leave a blank unsaved record, and a failed insert should leave the object unsaved so that save can be retried. Return values and error texts should stay the same.

The class uses one number to decide what save does: an ID of -1 means insert, and anything else means update by ID. That only works if the ID on the object is a truthful statement about the table. Looking at load and save, I find three moments where it is not, and all three come from the same habit of assigning the ID at the wrong time relative to the other work.

The first is in load. Once the two early checks pass, it sets mConferenceSetupID to -1 and goes on to the query, leaving the other four fields alone. Take an object holding ID 12, quantity 4 and start time "14:30", and call load(99) when no row 99 exists. Today it returns false with ID -1, quantity 4 and "14:30" still in place. It looks like a new record, yet it carries the old one's values, and a save from there inserts a second copy of setup 12 under a fresh ID.

The second is in the middle of reading the row. The fields are filled one at a time straight from the reader, with the ID first. If a later column cannot be read, say the quantity, the exception leaves load with the ID and type already set from the new row and the quantity, start time and description left over from before. A caller that catches the exception and later saves then updates a real row with values that do not belong to it. That is worse than a stray insert, because it overwrites good data.

The third is in save. The number from SdlSequence goes directly into mConferenceSetupID before the insert has been attempted. Suppose the sequence gives 57 and the insert throws. The object now says 57, so the next save takes the update path, finds no row 57, changes nothing and returns false. The user's entry cannot be stored through that object again unless somebody resets the ID by hand, and nothing explains why, since the second attempt does not even throw.

For load, the class already has the right tool. The initialise method sets all five fields to the state of a new record, so calling it where only the ID is reset today gives the whole blank record. With the same example, load(99) then ends with ID -1, type -1, quantity 1, start time "10:00" and an empty description, and a following save inserts a default setup and not a copy of number 12.

I considered the opposite, leaving the object completely untouched when a lookup fails. It is tidy in its own way, but it changes something callers can already rely on, namely that ConferenceSetupID is -1 after a lookup that reached the database and found nothing. Keeping that and clearing the rest is the smaller change in meaning. The early returns for an ID of zero or less and for an inactive database happen before the reset, and I leave them there, so those calls still do not disturb the object.

For the half-read row, I want every column read into a local first and the fields assigned only after the last read has succeeded. The reset has already happened by then, so a column that fails leaves the blank record and not a mixture. Calling initialise again from the catch block would also work, but then the object passes through the bad state and depends on the cleanup. Reading first means the bad state never exists. It also gives the mapping from columns to fields a small method of its own, which keeps load readable.

Since load now leans on initialise for its failure result, I do not want two definitions of what a blank record is. Today the defaults stand once in the field initializers and once in initialise, and they agree only because nobody has altered one of them. I drop the initializers and let both constructors go through initialise. The ID constructor has to call it before load and not only in the non-positive case, because load can return early on an inactive database without resetting anything, and the strings would otherwise be null. The object a caller gets from either constructor holds the same values as today.

For save, the drawn number should live in a local until the insert has written its row. The local starts as the current ID, is replaced by the sequence value on the insert path, and goes into the VALUES list. Only when ExecuteNonQuery reports more than zero rows does the object take it. In the earlier example the object stays at -1 after the failure, the next save draws another number and inserts, and the entry gets stored.

The alternative is to keep assigning early and put -1 back in the catch block. That needs to remember which path was taken, so that a failed update does not lose its valid ID, and it misses the case where the insert reports zero rows without throwing. Assigning after success covers both with one condition, and on the update path the assignment simply writes back the ID that is already there.

The order around closing the connection matters. The ID has to be taken straight after the command succeeds and before conn.Close, so that an exception from closing does not leave a written row with an object that still claims to be unsaved. The exception text should also keep carrying the attempted number. If the message went on using the field, a failed insert would say -1 where it says 57 today, so it takes the local instead.

Two consequences are worth accepting openly. A failed insert leaves a number unused, which is probably harmless for a sequence that only has to be unique. And if the server stores the row but the client still gets an error, a retry inserts a second row, where today it would happen to update the first. I cannot tell the two failures apart from the exception, and an insert that really failed is the far likelier one, so making that case recoverable is the better trade.

A caller will notice only what the request describes: after a lookup that finds nothing or fails, the other fields are back to defaults, and after a failed insert ConferenceSetupID reads -1. Code that catches the save exception and reads the ID from the object should be checked, though the number is still in the message. Several comments describe the old behaviour as fact, including the one saying the ID stays set when the insert throws, and they have to be rewritten along with the code.

Tests should pin the state and not just the return value. One loads an existing setup, then a missing ID, and checks all five properties against a newly constructed object. One makes a column unreadable and checks for the same blank record after the exception. One makes the insert fail, expects -1 on the object and the attempted number in the message, removes the cause, and expects the second save to return true with a positive ID. A last one calls load(0) on a loaded object and checks that nothing on it moves.

@@ -2,8 +2,11 @@
  * Holds one SdlConferenceSetups row in memory, with ID -1 marking an unsaved record and defaults
  * of quantity 1 and start time "10:00". The ID constructor loads a positive ID and otherwise
  * applies the defaults. save inserts when the ID is -1, drawing a new ID from SdlSequence, and
- * updates by ID otherwise. Both database methods return false when the database is inactive, and
- * they close the connection before rethrowing failures wrapped.
+ * updates by ID otherwise. load and save put an ID on the object only once its row has been read
+ * or written: a lookup that finds nothing or fails leaves a blank unsaved record, and a failed
+ * insert leaves the ID at -1 so that save can be tried again. Both database methods return false
+ * when the database is inactive, and they close the connection before rethrowing failures
+ * wrapped.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +16,12 @@
 {
 	public class BrameviaConferenceSetup
 	{
-		private int mConferenceSetupID=-1;
-		private int mConferenceSetupTypeID=-1;
-		private int mQTY=1;
-		private string mStartTime="10:00";
-		private string mDescription="";
+		// The defaults are set in initialise, which every constructor calls.
+		private int mConferenceSetupID;
+		private int mConferenceSetupTypeID;
+		private int mQTY;
+		private string mStartTime;
+		private string mDescription;
 		#region Properties
 		public int ConferenceSetupID
 		{
@@ -51,22 +55,24 @@
 			initialise();
 		}
 		/// <summary>
-		/// If the row is not found, load leaves the ID at -1 with the initializer defaults, so a
-		/// later save inserts a new row.
+		/// If the row is not found, the object is a blank unsaved record, so a later save inserts
+		/// a new row. The defaults are applied first because load returns without touching the
+		/// object when the database is inactive.
 		/// </summary>
 		public BrameviaConferenceSetup(int setupID)
 		{
+			initialise();
 			if (setupID>0)
 			{
 				load(setupID);
 			}
-			else
-			{
-				initialise();
-			}
 		}
 		#endregion
 		#region Initialisation
+		/// <summary>
+		/// The only definition of a blank unsaved record. The constructors start from it, and load
+		/// returns to it before each query.
+		/// </summary>
 		private void initialise()
 		{
 			mConferenceSetupID=-1;
@@ -78,9 +84,10 @@
 		#endregion
 		#region Functions
 		/// <summary>
-		/// Returns false for an ID of zero or less, an inactive database, or no matching row. The
-		/// ID is reset to -1 before the query, so a failed lookup makes the object look unsaved
-		/// while the other fields keep their previous values.
+		/// Returns false for an ID of zero or less or an inactive database, leaving the object as
+		/// it was, and also for no matching row. The object is reset to a blank unsaved record
+		/// before the query, so a lookup that finds nothing, or fails before the whole row is
+		/// read, leaves no values of an earlier record behind for save to insert.
 		/// </summary>
 		public bool load(int pConfSetupID)
 		{
@@ -91,7 +98,7 @@
 			OleDbConnection conn=JalvaVel.SdlDB.newConnection();
 			if (pConfSetupID <= 0) return false;
 			if (!JalvaVel.SdlDB.Active ) {return false;}
-			mConferenceSetupID=-1;
+			initialise();
 			try
 			{
 				sqlStr="SELECT TOP 1 ConferenceSetupID,ConferenceSetupTypeID,QTY,StartTime,Description "+
@@ -103,11 +110,7 @@
 				if (rdr.Read())
 				{
 					rtn=true;
-					mConferenceSetupID=SdlDB.SQLGetId(rdr,0);
-					mConferenceSetupTypeID=SdlDB.SQLGetId(rdr,1);
-					mQTY=SdlDB.SQLGetId(rdr,2);
-					mStartTime=SdlDB.SQLGetString(rdr,3);
-                    mDescription=SdlDB.SQLGetString(rdr,4);
+					readRow(rdr);
 				}
 				rdr.Close();
 				conn.Close();
@@ -119,9 +122,34 @@
 			}
 			return rtn;
 		}
+		/// <summary>
+		/// Copies the current row of the load query onto the object. Every column is read before
+		/// any field is set, so a column that cannot be read never leaves the row's ID on an
+		/// object whose other fields do not belong to that row.
+		/// </summary>
+		private void readRow(OleDbDataReader rdr)
+		{
+			int setupID=SdlDB.SQLGetId(rdr,0);
+			int setupTypeID=SdlDB.SQLGetId(rdr,1);
+			int qty=SdlDB.SQLGetId(rdr,2);
+			string startTime=SdlDB.SQLGetString(rdr,3);
+			string description=SdlDB.SQLGetString(rdr,4);
+
+			mConferenceSetupID=setupID;
+			mConferenceSetupTypeID=setupTypeID;
+			mQTY=qty;
+			mStartTime=startTime;
+			mDescription=description;
+		}
+		/// <summary>
+		/// Returns true when a row was written. A new record takes its ID only then; after an
+		/// insert that fails the ID is still -1, and calling save again makes a new attempt to
+		/// insert. The exception text names the ID that was tried.
+		/// </summary>
 		public bool save()
 		{
 			bool rtn =false;
+			int setupID=mConferenceSetupID;
 			string sqlStr;
 			OleDbCommand cmd;
 			OleDbConnection conn=JalvaVel.SdlDB.newConnection();
@@ -130,14 +158,14 @@
 			// nothing changes and save returns false.
 			if (mConferenceSetupID==-1)
 			{
-				// The new ID is stored on the object before the insert runs and stays set even if
-				// the insert throws.
-				mConferenceSetupID=SdlSequence.getNextValue(conn,"SdlConferenceSetups");
+				// The new ID is kept off the object until the row has been written. If the insert
+				// fails, the drawn number goes unused and the next save draws again.
+				setupID=SdlSequence.getNextValue(conn,"SdlConferenceSetups");
 				sqlStr="INSERT INTO "+
 					"SdlConferenceSetups "+
 					"(ConferenceSetupID,ConferenceSetupTypeID,QTY,StartTime,Description"+
 					") VALUES ("+
-					SdlDB.SQLSetIdStr(mConferenceSetupID)+","+
+					SdlDB.SQLSetIdStr(setupID)+","+
 					SdlDB.SQLSetIdStr(mConferenceSetupTypeID)+","+
 					SdlDB.SQLSetIdStr(mQTY)+","+
 					VelreNix.Tables.SQLString("SdlConferenceSetups","StartTime",mStartTime,true)+","+
@@ -160,12 +188,18 @@
 				conn.Open();
 				cmd=new OleDbCommand(sqlStr, conn);
 				rtn=(cmd.ExecuteNonQuery()>0);
+				// Taken before the connection is closed, so that a failure to close cannot leave a
+				// written row with an object that still looks unsaved.
+				if (rtn)
+				{
+					mConferenceSetupID=setupID;
+				}
 				conn.Close();
 			}
 			catch(Exception ex)
 			{
 				conn.Close();
-				throw new Exception("Could not save ConferenceSetupID="+mConferenceSetupID,ex);
+				throw new Exception("Could not save ConferenceSetupID="+setupID,ex);
 			}
 				return rtn;
 		}
